The hash code of text item options barely distinguishes the styles they describe. Bold, italic and bold-italic options all return the same hash code, and only empty options return a different one. Any dictionary or set keyed by these options therefore puts every styled entry in one bucket and must fall back on equality checks to tell them apart. Each of the four combinations of bold and italic should have its own hash code. Equal options must still hash equally, and the constructor, the two flags and the results of equality comparison must not change for callers.

The defect is in `GetHashCode`. It takes the hash of `IsBold` and the hash of `IsItalic` and joins them with a bitwise OR. In .NET, `true.GetHashCode()` is 1 and `false.GetHashCode()` is 0, so both flags contribute to the same lowest bit. Once either flag is true, the result is 1, and the information about which flag was set is lost.

Working through the values makes this concrete. Options built with `(true, false)` give 1 | 0, which is 1. Options built with `(false, true)` give 0 | 1, which is also 1, and `(true, true)` gives 1 | 1, which is 1 again. Only `(false, false)` gives 0. The comment above the return statement mentions that `Bold` and `Italic` share a hash code, but it understates the problem, because the combination of both styles lands on the same value too.

This does not break correctness, and the existing comment is right that equal values still give equal hashes. A dictionary keyed by these options returns the right entries, because `Equals` compares both flags and separates the colliding keys. What is lost is the purpose of the hash: three of the four possible values cannot be told apart without calling `Equals`. There are only four distinct values, so a collision-free hash costs nothing, and there is no reason to accept this one.

The underlying cause is that two booleans are merged without giving each its own position. I want every style to own one bit, so that a combination of styles is a distinct number by construction. A small private `[Flags]` enum, `StyleFlags`, expresses that directly: `None` is 0, `Bold` is 1 and `Italic` is 2. Bold and italic together are then 3, and no two combinations can meet on the same number.

The smallest possible repair would keep both boolean fields and only shift one of them inside `GetHashCode`. That would fix the collisions, but the bit positions would then be bare numbers in one method, while `Equals` would go on comparing the flags separately. I prefer to store the combined value in a single field, `_styles`, and let both methods read it. The rule that equal options have equal hashes then follows from the code, since `Equals` compares exactly the value that `GetHashCode` returns. XOR in place of OR is not an answer either: it would still give 1 for bold and 1 for italic, and it would make bold-italic collide with the empty options at 0.

Keeping the two boolean fields next to the combined value is another option, but it would store the same fact twice. The fields are readonly, so they could not drift apart after construction, yet every later style would have to be entered in both forms. With one field, the constructor translates its two parameters into bits, and `IsBold` and `IsItalic` each test their own bit through a small private helper, `HasStyle`.

With the new representation, `(true, false)` stores 1 and hashes to 1, while `(false, true)` stores 2 and hashes to 2. For `(true, true)` the constructor sets both bits, so the stored value and the hash are 3. For `(false, false)` neither branch runs and the hash is 0. Empty and bold options therefore keep the numbers they return today, and italic and bold-italic options move to numbers of their own.

The flags have to read back exactly as they were passed in. For the value 2, `HasStyle(StyleFlags.Bold)` computes 2 & 1, which is 0 and differs from 1, so `IsBold` is false. `HasStyle(StyleFlags.Italic)` computes 2 & 2, which equals 2, so `IsItalic` is true. For the value 3 both tests succeed, and for 0 both fail. The helper would return true for `StyleFlags.None`, but the properties only ever ask about a single style.

Equality gives the same answers as before. Two values of `_styles` match exactly when both the bold bit and the italic bit match, which is the condition the present comparison of `IsBold` and `IsItalic` spells out. Two separately created bold instances are still equal, and a bold instance still differs from an italic one.

For callers, the constructor keeps its signature and both properties keep their names and types. The formatters pass `TextItemOptions.Empty`, and `TextItem` accepts options as a parameter, so none of that is affected. The only visible difference is the hash code of italic and bold-italic options. Nothing should depend on those numbers, since a hash code is not meant to be stored, though a quick search for saved hash codes is still worthwhile. The class is also declared `partial`, so I have to check that no other part of it reads `_isBold` or `_isItalic` directly; it would probably use the properties instead.

A test should build all four combinations through the constructor and assert that their hash codes are pairwise different, without fixing the exact numbers. It should also check that a second instance of each combination is equal to the first and has the same hash code. Finally, it should assert that `IsBold` and `IsItalic` return the constructor arguments for every combination, because the flags are now decoded from bits and a swapped bit would show up there first.

@@ -7,8 +7,31 @@
     /// </summary>
     public sealed partial class TextItemOptions : IEquatable<TextItemOptions>
     {
-        private readonly bool _isBold;
-        private readonly bool _isItalic;
+        /// <summary>
+        /// Text styles that can be combined with each other. Each style has its own bit, so every
+        /// combination of styles has its own value.
+        /// </summary>
+        [Flags]
+        private enum StyleFlags
+        {
+            /// <summary>
+            /// No style is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Text item is bold.
+            /// </summary>
+            Bold = 1,
+
+            /// <summary>
+            /// Text item is italic.
+            /// </summary>
+            Italic = 2
+        }
+
+        // Both flags, equality and the hash code are all read from this value.
+        private readonly StyleFlags _styles;
 
         /// <summary>
         /// Creates new instance of default text item options.
@@ -17,8 +40,18 @@
         /// <param name="isItalic">Flag indicating whether text item is italic.</param>
         public TextItemOptions(bool isBold, bool isItalic)
         {
-            _isBold = isBold;
-            _isItalic = isItalic;
+            StyleFlags styles = StyleFlags.None;
+            if (isBold)
+            {
+                styles |= StyleFlags.Bold;
+            }
+
+            if (isItalic)
+            {
+                styles |= StyleFlags.Italic;
+            }
+
+            _styles = styles;
         }
 
         /// <summary>
@@ -46,7 +79,7 @@
         /// </summary>
         public bool IsBold
         {
-            get { return _isBold; }
+            get { return HasStyle(StyleFlags.Bold); }
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         /// </summary>
         public bool IsItalic
         {
-            get { return _isItalic; }
+            get { return HasStyle(StyleFlags.Italic); }
         }
 
         public static bool operator == (TextItemOptions left, TextItemOptions right)
@@ -87,9 +120,8 @@
                 return false;
             }
 
-            // Two options are equal when both flags match, whichever instances they are.
-            return this.IsBold == other.IsBold
-                && this.IsItalic == other.IsItalic;
+            // Two options are equal when they combine the same styles, whichever instances they are.
+            return _styles == other._styles;
         }
 
         public override bool Equals(object obj)
@@ -99,10 +131,19 @@
 
         public override int GetHashCode()
         {
-            // The hash ORs the two flag hashes, so Bold and Italic share a hash code; this is
-            // allowed because equal values still give equal hashes.
-            return (this.IsBold.GetHashCode()
-                | this.IsItalic.GetHashCode());
+            // Each style has its own bit, so every combination of styles has its own hash code.
+            // Equals compares the same value, so equal options always give equal hashes.
+            return (int)_styles;
+        }
+
+        /// <summary>
+        /// Determines whether the options include the given style.
+        /// </summary>
+        /// <param name="style">Style to look for.</param>
+        /// <returns>True if the style is included; otherwise, false.</returns>
+        private bool HasStyle(StyleFlags style)
+        {
+            return (_styles & style) == style;
         }
     }
 }
